In BookStep_Decode_Manager, checking the answers is one routine that grades the components, optionally plays the result sound and puts the outcome on display, steered by a bare true or false at each call. It tracks the result as "there are missing answers" and negates that wherever it is used. Please simplify this so that grading, sound and display read as separate steps and the result is stated positively, with the component and button loops tidied to match. Behaviour must stay the same: every component is still evaluated, and only the check button plays the sound.

CheckAllComponents does three jobs at once. It walks the components and asks each one IsItCorrect, it plays the exercise result when its playSound argument is true, and then it branches on the outcome to update what the player sees. Its two call sites pass true and false, which says nothing to a reader until they open the method. The argument exists only because the sound is buried between the grading and the display.

The second awkward thing is the polarity of the result. The local is thereAreMissingAnswers, yet the sound call wants to know whether the exercise is right, and the branch that follows tests for success first. So both uses negate it, and the reader has to undo a double negative each time. The name is also slightly off, since what sets it is a component answering false to IsItCorrect, which covers a wrong answer as well as a missing one.

I want the grading to be a method that returns its answer. GradeComponents starts with allCorrect set to true, turns it to false for any component that is not correct, and returns it. ShowCheckResult takes that value and holds the branch. The check button path then reads as grade, play the sound, show the result, and the path that returns from the correct answers reads as grade and show. The boolean argument goes away because the caller that wants a sound simply plays it.

I considered keeping one method and only replacing the argument with something more descriptive, or merely inverting the local. Either would make the text nicer, but the method would still mix evaluation with presentation, and the silent case would still be a switch inside it. Splitting at the point where the sound sits follows the seam that is already there. Having GradeComponents play the sound itself would bring the switch straight back, so it stays out of there.

Order matters and I keep it. Today all components are evaluated first, then the sound plays, then the outcome branch runs. In the new check path GradeComponents finishes its loop before PlayExerciseResult is called, and ShowCheckResult comes last. The loop must also keep running after a wrong component, because the existing comment says that each check stores the answer in the component. A tempting shortcut would be to return false at the first failure, and I avoid that; the comment about there being no early exit stays beside the loop.

Take three components where only the second is wrong. Under the present lines the flag starts false, becomes true at the second component, the third is still asked, PlayExerciseResult receives false, and the success condition is false. Under the new lines allCorrect starts true, becomes false at the second component, the third is still asked, PlayExerciseResult receives false, and the success condition is again false. If the player then switches back from the correct answers, the present call passes false for playSound and skips the sound; the new call goes from GradeComponents directly to ShowCheckResult, so there is no sound either.

An empty components array is the other case worth tracing. The present flag never leaves false, so its negation gives true for both the sound and the branch. The new local never leaves true, so both get true as well. The comment saying that an empty array counts as all correct therefore remains accurate, and now it matches the starting value directly.

The unchecking branch has a smaller version of the same mixing. After reverting the components and turning the check button blue, it spells out three statements on showCorrectButton: clear isSelected, set the colour to blue, deactivate the object. I move those into HideShowCorrectButton in the same order, so the branch lists its steps at one level, like the other branch. The half of the comment about resetting the button moves along with the code it describes.

The loops in GradeComponents, ReveilButtons, RevertCheck and ShowCorrectPressed use the index only to fetch the element, so foreach says the same with less. Over an array it visits the elements in the same order, and a null array still throws. The one theoretical difference is that foreach holds on to the array it started with, while the indexed loop reads the field again on each pass; that matters only if a component swaps the array during the loop, which is probably never done. I leave the name ReveilButtons alone, since the comment warns that it is called by name.

Nothing public changes: CheckButtonPressed and ShowCorrectPressed keep their signatures, and Games1 can go on adding this class with AddComponent. A test should pin down that a wrong component does not stop later ones from being asked, that a check passes PlayExerciseResult true only when all are correct, that returning from the correct answers plays nothing, and that unchecking leaves the show-correct button unselected and inactive.

@@ -34,43 +34,48 @@
 
         if (checkButton.isSelected)
         {
-            CheckAllComponents(true);
+            // The sound belongs to the check button only; ShowCorrectPressed re-grades silently.
+            bool allCorrect = GradeComponents();
+            SoundManager_static.PlayExerciseResult(allCorrect);
+            ShowCheckResult(allCorrect);
         }
         else
         {
-            // Unchecking undoes every component's grading and hides the show-correct button again,
-            // after resetting it to its unselected blue state.
+            // Unchecking undoes every component's grading and hides the show-correct button again.
             RevertCheck();
             checkButton.ChangeToCheckBlue();
-            showCorrectButton.isSelected = false;
-            showCorrectButton.SetButtonColorToBlue();
-            showCorrectButton.gameObject.SetActive(false);
+            HideShowCorrectButton();
 
 
         }
 
     }
 
-    void CheckAllComponents(bool playSound)
+    /// <summary>
+    /// Checks all components, which stores the answer in each, and returns whether all are correct.
+    /// </summary>
+    bool GradeComponents()
     {
-        //Check all components and stores answer in each 
-        bool thereAreMissingAnswers = false;
+        bool allCorrect = true;
         // There is no early exit, so every component is evaluated even after a wrong one. An empty
         // array counts as all correct.
-        for (int i = 0; i < components.Length; i++)
+        foreach (BookStep_Decode_Component component in components)
         {
-            if (!components[i].IsItCorrect())
+            if (!component.IsItCorrect())
             {
-                thereAreMissingAnswers = true;
+                allCorrect = false;
             }
         }
 
-        if (playSound)
-        {
-            SoundManager_static.PlayExerciseResult(!thereAreMissingAnswers);
-        }
+        return allCorrect;
+    }
 
-        if (!thereAreMissingAnswers)
+    /// <summary>
+    /// Puts the outcome of a grading on display.
+    /// </summary>
+    void ShowCheckResult(bool allCorrect)
+    {
+        if (allCorrect)
         {
             // The method is called by name, so renaming ReveilButtons silently stops the delayed
             // reveal.
@@ -86,17 +91,27 @@
 
     void ReveilButtons()
     {
-        for (int i = 0; i < ButtonsToReveil.Length; i++)
+        foreach (GameObject button in ButtonsToReveil)
         {
-            ButtonsToReveil[i].SetActive(true);
+            button.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Resets the show-correct button to its unselected blue state, then hides it.
+    /// </summary>
+    void HideShowCorrectButton()
+    {
+        showCorrectButton.isSelected = false;
+        showCorrectButton.SetButtonColorToBlue();
+        showCorrectButton.gameObject.SetActive(false);
     }
 
     void RevertCheck()
     {
-        for (int i = 0; i < components.Length; i++)
+        foreach (BookStep_Decode_Component component in components)
         {
-            components[i].RevertCheck();
+            component.RevertCheck();
         }
     }
 
@@ -105,16 +120,16 @@
     {
         if (showCorrectButton.isSelected)
         {
-            for (int i = 0; i < components.Length; i++)
+            foreach (BookStep_Decode_Component component in components)
             {
-                components[i].ShowCorrect();
+                component.ShowCorrect();
             }
         }
         else
         {
             // Unselecting show-correct re-grades without sound, which puts the check result back
             // on display.
-            CheckAllComponents(false);
+            ShowCheckResult(GradeComponents());
         }
     }
 
